Once the beams of this laser have slid into the centre they stay there for the rest of its life, so the hazard has a single opening movement and then only scrolls. We want a laser that can pulse: after a configurable time at the centre the beams slide back to where they started, wait as they did before the first opening, and come in again, for as long as the object lives. The time must be adjustable per laser in the Inspector. Lasers that leave it unset must behave exactly as they do today, in both the upper and lower variants.

The present life of the beams is held in two flags, open and showing. Update counts timeToShowCurrent up to timeToShowMax, sets both flags, and calls Show on every frame while showing is true. When a beam reaches the centre, Show snaps it there and clears showing. Nothing ever clears open, so the wait cannot start again, and nothing moves the beams afterwards. The hazard opens once and then only scrolls.

Two things are missing for a pulse. The first is a state that says the beams are in and the time there is running. The second is knowledge of where the beams came from, because Show overwrites their positions and finally snaps them onto transform.position. After that snap the starting place is gone, so it has to be captured before the first movement.

I could add more booleans beside open and showing, but four stages held in flags allow combinations that mean nothing, such as showing and hiding at once. The beams are always in exactly one stage: closed and waiting, sliding in, open, or sliding out. A small private enum says that directly and replaces both flags. They are private, so no other class can be reading them.

The new stage needs a duration, and that has to be a public field like the other timings, so that it can be set per laser in the Inspector. A new float field is 0 on every laser that has never set it, so 0 has to mean that the beams stay at the centre for good. I check timeOpenMax > 0f before counting; without that check an unset laser would start closing on the frame after it opened, which would change every existing one.

The starting place is best kept as an offset from the object's centre, not as a world position. Update subtracts speed * Time.deltaTime from the object's x on every frame that gets past the start delay, so a stored world position would be out of date by the time the beams go back. Adding the offset to the current transform.position gives the right place wherever the laser has scrolled to.

When to take that offset matters more than it seems. Reading all three beams early would be simple, but a lower laser only ever moves lowLaser, and its other two references may well be empty in the Inspector. Reading them would then throw where nothing throws now. So I take the offsets at the moment the wait ends, and only for the variant in use. Those are the same transforms that Show touches in that same frame, so no new reference is needed from a laser that works today.

Taking them again at each opening is harmless. The closing movement finishes by putting each beam exactly at centre plus offset, so the next reading yields the same offset apart from float rounding. It also means there is no separate flag for whether the offsets are known.

For the return I do not copy the comparisons from Show. The lower beam goes down and the upper pair goes up, so copying would mean two mirrored bodies with opposite signs. Mathf.MoveTowards takes the current height, the target height and a positive step, works in either direction and never overshoots. Arrival is then simply the height being equal to the target, at which point I assign the full resting position, so that x and z are restored as well as y.

The upper variant needs one decision. On the way in, whichever of upLaser and topLaser reaches the centre first pulls the other one with it. Doing the same on the way out would make a beam jump to its resting place in plain view. I let each beam stop at its own place and count the laser as closed only when both are there. topLaser keeps its double speed, matching the 2f factor it has when coming down. The beam that arrives first is just placed at its rest again on the remaining frames.

Take a lower laser with its centre at y 0, lowLaser resting at y -3, showingSpeed 2 and a frame of 0.25 s. It climbs 0.5 per frame and snaps to 0 on the sixth frame. Under the present lines showing becomes false, open stays true, and the beam remains at 0 from then on. With timeOpenMax at 1, the four frames after that count to 1, and the fourth of them already moves the beam to -0.5. Five frames later it is at -3, the closed wait restarts from zero, and the beam comes in again after timeToShowMax. With timeOpenMax at 0 the beam stays at 0, as now.

For an upper laser with the same speed and frame time, let upLaser rest at y 2 and topLaser at y 6. On the way out upLaser gains 0.5 per frame and topLaser 1. After four frames upLaser is back at 2 while topLaser is at 4, so the laser is not closed yet. After six frames topLaser reaches 6 and the wait begins. Had the first arrival ended the movement, topLaser would have leapt from 4 to 6 in one frame.

Timing of the first opening has to stay as it is. Today the frame in which the wait ends also calls Show, because the showing check comes after the waiting check. I keep that order, so the first step falls on the same frame, and closing gets the same treatment. In the upper variant Show can reach its finishing code twice in one frame: once upLaser arrives, topLaser has been snapped to the centre too, and its own check then succeeds. Finishing therefore only sets the open time to zero and the stage to open, which is safe to do twice.

Scrolling remains outside the stages and runs in all of them; only the comment above it has to change, since it speaks of the beams sliding in. The summary at the top of the file also needs the new stages, because it presents reaching the centre as the end of the beams' movement. The tests already create a low ComplexLaser for the midboss; as they predate the new setting, its timeOpenMax stays 0 and that laser should keep its single opening.

A test should pin down four things. With the setting at 0 the beams are still at the centre long after arriving. With it positive, a lower laser returns to its starting offset from the scrolled centre and not to its old world position, then opens a second time after timeToShowMax. An upper laser with uneven resting heights brings each beam back to its own height before the wait restarts. And a lower laser with upLaser and topLaser left empty goes through a whole cycle without an exception.

@@ -3,13 +3,25 @@
  * speed from the difficulty and makes every sprite transparent. Update raises the alpha over
  * fadingTimeMax, turning on the four colliders only when fully opaque. It then holds everything
  * else for startTimeMax, waits timeToShowMax, and calls Show each frame until the beams reach the
- * centre, while moving the object left by speed per second. The object destroys itself once its
- * renderer is no longer seen.
+ * centre. With timeOpenMax above 0 the beams stay there that long, Hide slides them back to where
+ * they started, and the wait begins again; with 0 they stay at the centre for good. All the while
+ * the object moves left by speed per second. It destroys itself once its renderer is no longer
+ * seen.
  */
 using UnityEngine;
 
 public class ComplexLaser : MonoBehaviour
 {
+    /// <summary>
+    /// The stage the beams are in. Closed waits to slide in, Open waits to slide back out.
+    /// </summary>
+    private enum BeamPhase
+    {
+        Closed,
+        Showing,
+        Open,
+        Hiding
+    }
 
     public Transform upLaser;
     public Transform topLaser;
@@ -21,11 +33,20 @@
     public float startTimeMax;
     public float fadingTimeMax;
     public float timeToShowMax;
+    // Seconds the beams stay at the centre before sliding back out; 0 keeps them there for good.
+    public float timeOpenMax;
     public float showingSpeed;
 
     private float startTimeCurrent;
     private float fadingTimeCurrent;
     private float timeToShowCurrent;
+    private float timeOpenCurrent;
+
+    // Where each beam rests while closed, measured from the object's centre, because the object
+    // keeps scrolling and a world position would go stale.
+    private Vector3 upClosedOffset;
+    private Vector3 topClosedOffset;
+    private Vector3 lowClosedOffset;
 
     private Vector2 pos;
 
@@ -33,8 +54,7 @@
 
     private bool fading;
     private bool starting;
-    private bool open;
-    private bool showing = false;
+    private BeamPhase phase = BeamPhase.Closed;
 
 
     public Collider2D coll1;
@@ -89,7 +109,7 @@
             if (_pos.y >= transform.position.y)
             {
                 lowLaser.position = transform.position;
-                showing = false;
+                FinishShowing();
             }
 
         }
@@ -104,7 +124,7 @@
             {
                 upLaser.position = transform.position;
                 topLaser.position = transform.position;
-                showing = false;
+                FinishShowing();
 
             }
             _pos = topLaser.position;
@@ -114,12 +134,85 @@
             {
                 upLaser.position = transform.position;
                 topLaser.position = transform.position;
-                showing = false;
-
-            }
-
-
-        }
+                FinishShowing();
+
+            }
+
+
+        }
+    }
+
+    /// <summary>
+    /// Remembers where the beams rest and lets them slide in. Only the beams of the current variant
+    /// are read, because the others may be left empty in the Inspector.
+    /// </summary>
+    private void StartShowing()
+    {
+        if (!up)
+        {
+            lowClosedOffset = lowLaser.position - transform.position;
+        }
+        else
+        {
+            upClosedOffset = upLaser.position - transform.position;
+            topClosedOffset = topLaser.position - transform.position;
+        }
+        phase = BeamPhase.Showing;
+    }
+
+    /// <summary>
+    /// Show can call this twice in one frame in the upper variant, so it only resets state.
+    /// </summary>
+    private void FinishShowing()
+    {
+        timeOpenCurrent = 0f;
+        phase = BeamPhase.Open;
+    }
+
+    void Hide()
+    {
+        float step = showingSpeed * Time.deltaTime;
+        bool closed;
+
+        if (!up)
+        {
+            closed = SlideBack(lowLaser, lowClosedOffset, step);
+        }
+        else
+        {
+            // topLaser leaves twice as fast, just as it came in. Each beam stops at its own resting
+            // place, and the laser is closed only when both are there.
+            bool upClosed = SlideBack(upLaser, upClosedOffset, step);
+            bool topClosed = SlideBack(topLaser, topClosedOffset, step * 2f);
+            closed = upClosed && topClosed;
+        }
+
+        if (closed)
+        {
+            // The full wait runs again before the next show.
+            timeToShowCurrent = 0f;
+            phase = BeamPhase.Closed;
+        }
+    }
+
+    /// <summary>
+    /// Moves a beam vertically towards its resting place, up or down as needed. Returns true once
+    /// the beam is there.
+    /// </summary>
+    private bool SlideBack(Transform beam, Vector3 closedOffset, float step)
+    {
+        Vector3 rest = transform.position + closedOffset;
+        Vector3 _pos = beam.position;
+        _pos.y = Mathf.MoveTowards(_pos.y, rest.y, step);
+
+        if (_pos.y != rest.y)
+        {
+            beam.position = _pos;
+            return false;
+        }
+
+        beam.position = rest;
+        return true;
     }
 
     void Update()
@@ -168,22 +261,34 @@
             }
         }
 
-        if (!open)
+        if (phase == BeamPhase.Closed)
         {
             timeToShowCurrent += Time.deltaTime;
             if(timeToShowCurrent >= timeToShowMax)
             {
-                open = true;
-                showing = true;
-            }
-        }
-
-        if (showing)
+                StartShowing();
+            }
+        }
+        else if (phase == BeamPhase.Open && timeOpenMax > 0f)
+        {
+            timeOpenCurrent += Time.deltaTime;
+            if (timeOpenCurrent >= timeOpenMax)
+            {
+                phase = BeamPhase.Hiding;
+            }
+        }
+
+        // A slide that has just begun takes its first step in this same frame.
+        if (phase == BeamPhase.Showing)
         {
             Show();
         }
-
-        // Scrolling continues while the beams are still sliding in.
+        else if (phase == BeamPhase.Hiding)
+        {
+            Hide();
+        }
+
+        // Scrolling continues whatever the beams are doing.
         pos = transform.position;
         pos.x -= speed * Time.deltaTime;
         transform.position = pos;
